When the readiness check for lot and serial copying fails, the message does not say what failed. A single unreadable stock query gives the same sentence as five, always blames the Service Layer, and drops the reason the read gave, so nobody can tell a refused right from a timeout. The message should name exactly the data that could not be read, with a short one-line reason for each, stating a shared reason only once. The open step's note on unreadable item management should shorten its reason the same way. Levels, blocking and remedy advice must stay as they are.

The readiness probe runs a handful of test reads and catches SapReadException for each key, storing `ex.Message` in a dictionary called `failed`. After that, only the keys are ever consulted. The reasons are collected carefully and then thrown away, so the one piece of information that would let somebody repair the connection never reaches the screen.

The wording makes this worse. For issue flows the condition asks whether any failed key ends in "Stock", and whichever key it is, the note says that stock by lot, serial and bin could not be read, with the parenthesis that the Service Layer does not allow it. That parenthesis is a guess. A timeout, an unknown query or a dropped connection raises the same claim, and the user is sent to look at permissions that may be perfectly fine.

Take a goods issue with no source document where only BatchBinStock fails, with the message "Access denied." Today the text opens with "Công ty này chưa đọc được tồn kho theo lô / serial / vị trí (Service Layer của SAP không cho đọc)", goes on to say that lots and serials cannot be checked for "xuất kho", and ends with the remedy. With the new wording it opens with "Công ty này chưa đọc được lô theo vị trí", keeps the same consequence and remedy, and closes with "Chi tiết lỗi đọc: lô theo vị trí (Access denied)."

A second case shows the grouping. Suppose all five stock reads fail with "Timeout" and DocumentLineNumbers fails with "Not found." Today the user sees the generic stock sentence and nothing at all about line numbers, because that note is skipped once CanCheck is false. The new opening still uses the compact phrase "tồn kho theo lô / serial / vị trí", since everything really is missing. The closing sentence then lists the five stock reads once with "(Timeout)", followed by "lô / serial ghi trên chứng từ (Not found)".

I keep the decision to block exactly as it is. It is tempting to allow checking when only a bin read is missing, but the code that checks and suggests lots probably loads all of these reads together, and I would have to verify that before relaxing anything. So any missing stock read in an issue flow still sets the level to "error" and CanCheck to false. The serial warning for returns and the raise from "ok" to "warning" for line numbers also keep their conditions.

The suffix test on "Stock" can go. The five key names already stand in the line that fills `keys` for an issue flow, so one array can serve both to request the reads and to work out which of them are missing. In an issue flow the only requested keys with that suffix are those five, because the serial-back branch adds SerialStock, which is already among them. The set of blocking failures is therefore identical, and "all missing" becomes a plain count comparison against the array length.

For the names I want a small table from key to Vietnamese phrase, next to that array. Showing the raw key would be cheaper, but BatchBinStock means nothing to the person copying documents. If somebody later probes a further read and forgets the table, falling back to the key is better than throwing inside a diagnostic message.

The failures should be an ordered list rather than a dictionary. The message now enumerates them, and a dictionary makes no promise about enumeration order. The loop already runs over distinct keys, so there is at most one entry per key and nothing is lost by giving up keyed access. A tiny local function answers whether a given key failed, which keeps the conditions as readable as the ContainsKey calls were.

Raw exception text does not belong in a sentence as it stands. It may carry line breaks, run very long, or end with a full stop just before my closing parenthesis. I collapse all whitespace to single spaces, strip trailing dots, and cut at 160 characters, preferably at a word boundary, with an ellipsis. "Query failed.\r\n  Access denied." becomes "Query failed. Access denied". An empty message, or one made only of dots, becomes "không rõ lý do", so the parentheses are never empty.

The cut needs some care. Searching backwards for a space from index 160 is safe because it only happens when the text is longer than that. If the nearest space lies in the first half, as with one enormous token, the word boundary would discard too much, so I cut at the limit instead and step back one character if that would split a surrogate pair.

Shortening happens when the failure is recorded, so grouping compares the texts that are actually shown. Two messages that differ only in line breaks then merge into one reason. The cost is that long messages differing only beyond the limit also merge, which is acceptable because the user could not tell them apart on screen anyway. If every message mentions its own query, there will be several groups, but each is bounded.

The open step has the same weakness in miniature. Its catch for InvalidOperationException puts `ex.Message` straight into parentheses in the middle of a sentence, so a multi-line text breaks it. Using the same shortening there costs one call and makes both messages read alike. A short single-line reason without a final dot comes out exactly as before. It also shows that giving users the underlying reason is already accepted practice in this flow.

I also separate the reading from the wording. The public method keeps choosing keys and probing, then passes the failures and the flow flags to a private method that builds the result. Its signature and return type stay put, which matters because the web endpoints hand the result straight back as an OK response. With no failures the default readiness is still returned without a message. The remedy sentence, currently written out twice, becomes one constant with identical text, while the serial warning and both line-number notes keep their wording.

Tests should go through the public method with a stand-in read session that fails chosen keys. I would pin one failed bin read in an issue flow, checking that only that name appears and that CanCheck is false. Another should have all stock reads fail for one reason, checking that the reason occurs once. A third should combine a stock failure with a line-number failure, so that both are named. Beyond those, a return with SerialStock failing should stay a "warning", and a long multi-line reason should come out as a single line ending in an ellipsis.

@@ -19,6 +19,32 @@
 /// </summary>
 public sealed partial class DocumentCopyService
 {
+    // Stock reads that a flow issuing from stock depends on. They are probed in this order, and the
+    // readiness message names the missing ones in the same order.
+    private static readonly string[] IssueStockReads =
+        ["BatchStock", "SerialStock", "BatchBinStock", "SerialBinStock", "ItemBinStock"];
+
+    // What each probed read supplies, in the words the readiness message uses.
+    private static readonly Dictionary<string, string> LotReadNames = new(StringComparer.Ordinal)
+    {
+        ["BatchStock"] = "tồn kho theo lô",
+        ["SerialStock"] = "serial đang ở trong kho",
+        ["BatchBinStock"] = "lô theo vị trí",
+        ["SerialBinStock"] = "serial theo vị trí",
+        ["ItemBinStock"] = "mặt hàng theo vị trí",
+        ["DocumentLineNumbers"] = "lô / serial ghi trên chứng từ",
+    };
+
+    // Advice that follows every note about stock that could not be read.
+    private const string LotReadRemedy =
+        "Cách khắc phục: ở Setting → Kết nối công ty SAP, bấm Sửa trên kết nối của công ty này, chọn Máy chủ database dùng để đọc (tài khoản chỉ đọc), hoặc dùng DI API.";
+
+    // Longest part of a read error that is quoted in a message, in characters.
+    private const int MaxReadReason = 160;
+
+    /// <summary>One probed read that failed, with its reason already shortened for display.</summary>
+    private sealed record LotReadFailure(string Key, string Reason);
+
     // Candidate stock rows (batch / serial / bin) for each item and warehouse pair.
     private static List<LotWorkbook.StockRow> StockRows(
         LotStock stock, IEnumerable<(string Item, string Warehouse)> pairs, string documentDate)
@@ -164,7 +190,11 @@
             throw new ArgumentException("Màn này tạo chứng từ có xuất / nhập kho theo lô / serial. Chọn lại loại chứng từ ở bước 1.");
     }
 
-    /// <summary>Read-only probe of the document-copy data path: stock reads for issues, serial reads for returns, line numbers for delivery quantities.</summary>
+    /// <summary>
+    /// Read-only probe of the document-copy data path: stock reads for issues, serial reads for
+    /// returns, line numbers for delivery quantities. The message names every read that failed,
+    /// together with the reason it gave.
+    /// </summary>
     public async Task<LotReadiness> LotReadinessAsync(DocumentCopyFilter filter, CancellationToken cancellationToken)
     {
         RequireLotFlow(filter);
@@ -176,13 +206,14 @@
         bool issue = !inherited && !DocumentCopyFlows.Receives(source, type);
         bool serialBack = DocumentCopyFlows.ReceivesSold(source, type) || DocumentCopyFlows.ReentersNumbers(source, type);
         var keys = new List<string>();
-        if (issue) keys.AddRange(["BatchStock", "SerialStock", "BatchBinStock", "SerialBinStock", "ItemBinStock"]);
+        if (issue) keys.AddRange(IssueStockReads);
         if (serialBack) keys.Add("SerialStock");
         // Line numbers are probed for inherited flows and for flows with no source document. The
         // two cases use them for different purposes (see the notes below).
         if (inherited || source.Length == 0) keys.Add("DocumentLineNumbers");
 
-        var failed = new Dictionary<string, string>(StringComparer.Ordinal);
+        // A list keeps the failures in probe order, which is the order the message lists them in.
+        var failed = new List<LotReadFailure>();
         // Keys are de-duplicated because SerialStock can be added by both the issue and the
         // serial-back branch. Only SapReadException is recorded per key; any other exception ends
         // the probe.
@@ -190,43 +221,110 @@
             foreach (string key in keys.Distinct())
             {
                 try { await reads.ReadAsync(key, SapReadQueries.Probe(SapReadQueries.Get(key)), cancellationToken); }
-                catch (SapReadException ex) { failed[key] = ex.Message; }
+                catch (SapReadException ex) { failed.Add(new LotReadFailure(key, ShortReadReason(ex.Message))); }
             }
 
+        // The note says "xuất kho" only for a goods issue with no source document.
+        bool goodsIssue = source.Length == 0 && type == "InventoryGenExits";
+        return DescribeLotReads(failed, issue, serialBack, inherited, goodsIssue);
+    }
+
+    /// <summary>
+    /// Turns the failed reads of one flow into a readiness level and message: first what each
+    /// failure means for the user, then which reads failed and why.
+    /// </summary>
+    private static LotReadiness DescribeLotReads(
+        IReadOnlyList<LotReadFailure> failed, bool issue, bool serialBack, bool inherited, bool goodsIssue)
+    {
         var readiness = new LotReadiness();
         // With no failed read, the new default readiness is returned unchanged and without a
         // message.
         if (failed.Count == 0) return readiness;
         var notes = new List<string>();
 
-        // For issue flows, failure of any *Stock read blocks checking. The message says "xuất kho"
-        // only for a goods issue with no source document.
-        if (issue && failed.Keys.Any(k => k.EndsWith("Stock", StringComparison.Ordinal)))
+        bool Failed(string key) => failed.Any(f => f.Key == key);
+
+        // For issue flows, a single missing stock read is enough to block checking.
+        var missingStock = issue ? IssueStockReads.Where(Failed).ToList() : [];
+        if (missingStock.Count > 0)
         {
             readiness.Level = "error";
             readiness.CanCheck = false;
-            notes.Add("Công ty này chưa đọc được tồn kho theo lô / serial / vị trí (Service Layer của SAP không cho đọc), " +
-                "nên ứng dụng không kiểm tra và gợi ý được lô / serial khi " + (source.Length == 0 && type == "InventoryGenExits" ? "xuất kho" : "xuất hàng") + ". " +
-                "Cách khắc phục: ở Setting → Kết nối công ty SAP, bấm Sửa trên kết nối của công ty này, chọn Máy chủ database dùng để đọc (tài khoản chỉ đọc), hoặc dùng DI API.");
-        }
-        else if (serialBack && failed.ContainsKey("SerialStock"))
+            notes.Add(MissingStockNote(missingStock, goodsIssue));
+        }
+        else if (serialBack && Failed("SerialStock"))
         {
             readiness.Level = "warning";
             notes.Add("Công ty này chưa đọc được serial nào đang ở trong kho: ứng dụng không kiểm tra trước được serial của hàng trả / nhập lại có đang ở kho không; SAP kiểm tra khi tạo. " +
-                "Cách khắc phục: ở Setting → Kết nối công ty SAP, bấm Sửa trên kết nối của công ty này, chọn Máy chủ database dùng để đọc (tài khoản chỉ đọc), hoặc dùng DI API.");
-        }
-        // Skipped once the stock error has set CanCheck to false. The level is raised from "ok" to
-        // "warning" but never lowered from "error".
-        if (failed.ContainsKey("DocumentLineNumbers") && readiness.CanCheck)
+                LotReadRemedy);
+        }
+        // Skipped once the stock error has set CanCheck to false; the closing details still name
+        // the read in that case. The level is raised from "ok" to "warning" but never lowered from
+        // "error".
+        if (Failed("DocumentLineNumbers") && readiness.CanCheck)
         {
             if (readiness.Level == "ok") readiness.Level = "warning";
             notes.Add(inherited
                 ? "Chưa đọc được lô / serial của phiếu giao hàng: file chỉ ghi \"Theo phiếu giao hàng\". Hóa đơn vẫn tạo được; SAP lấy đúng lô / serial đã giao."
                 : "Nếu mất kết nối lúc tạo, ứng dụng không đối chiếu được chứng từ đã tạo hay chưa (báo \"Chưa xác định\" để bạn kiểm tra trong SAP) vì chưa đọc được lô / serial của chứng từ.");
         }
-        // All notes are joined into one message, separated by spaces.
+        // The details come last, after the consequences and the advice. All notes are then joined
+        // into one message, separated by spaces.
+        notes.Add(FailedReadDetails(failed));
         readiness.Message = string.Join(" ", notes);
         return readiness;
+    }
+
+    /// <summary>
+    /// Says which stock data is missing and that lots and serials cannot be checked without it.
+    /// When every stock read failed, one general phrase replaces the list of names.
+    /// </summary>
+    private static string MissingStockNote(List<string> missing, bool goodsIssue)
+    {
+        string what = missing.Count == IssueStockReads.Length
+            ? "tồn kho theo lô / serial / vị trí"
+            : string.Join(", ", missing.Select(LotReadName));
+        string action = goodsIssue ? "xuất kho" : "xuất hàng";
+        return $"Công ty này chưa đọc được {what}, " +
+            $"nên ứng dụng không kiểm tra và gợi ý được lô / serial khi {action}. " +
+            LotReadRemedy;
+    }
+
+    /// <summary>
+    /// Lists the failed reads with their reasons, such as "Chi tiết lỗi đọc: A, B (reason 1); C (reason 2)."
+    /// </summary>
+    private static string FailedReadDetails(IReadOnlyList<LotReadFailure> failed)
+    {
+        // Reads that failed for the same reason share one entry, so the reason is stated once.
+        // GroupBy keeps the order in which each reason first appears.
+        var parts = failed
+            .GroupBy(f => f.Reason, StringComparer.Ordinal)
+            .Select(g => $"{string.Join(", ", g.Select(f => LotReadName(f.Key)))} ({g.Key})");
+        return $"Chi tiết lỗi đọc: {string.Join("; ", parts)}.";
+    }
+
+    // A read without an entry in the table is shown under its own key.
+    private static string LotReadName(string key) =>
+        LotReadNames.TryGetValue(key, out string? name) ? name : key;
+
+    /// <summary>
+    /// Makes a read error fit inside a sentence: one line, no closing full stop, and at most
+    /// MaxReadReason characters followed by "…" when the text is cut.
+    /// </summary>
+    private static string ShortReadReason(string? message)
+    {
+        // Splitting on a null separator splits on any whitespace, line breaks included.
+        string[] words = (message ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        string text = string.Join(" ", words).TrimEnd('.', ' ');
+        if (text.Length == 0) return "không rõ lý do";
+        if (text.Length <= MaxReadReason) return text;
+
+        // Cut between words where possible. If the last space lies in the first half, too much
+        // would be lost, so the text is cut at the limit without splitting a surrogate pair.
+        int cut = text.LastIndexOf(' ', MaxReadReason);
+        if (cut < MaxReadReason / 2)
+            cut = char.IsHighSurrogate(text[MaxReadReason - 1]) ? MaxReadReason - 1 : MaxReadReason;
+        return text[..cut].TrimEnd(' ', ',', ';', '.') + "…";
     }
 
     /// <summary>Bước "Mở chứng từ đã chọn": mở các chứng từ gốc đã chọn (cùng một kết nối) và ghi cách quản lý lô / serial / vị trí của từng chứng từ.</summary>
@@ -269,7 +367,7 @@
         {
             // Only InvalidOperationException is softened here. The documents still return
             // successfully, with a note that the workbook can still be downloaded.
-            response.Message += $" Chưa đọc được cách quản lý lô / serial của mặt hàng ({ex.Message}); vẫn tải file được.";
+            response.Message += $" Chưa đọc được cách quản lý lô / serial của mặt hàng ({ShortReadReason(ex.Message)}); vẫn tải file được.";
         }
         return response;
     }
